The minutes-to-next-run figure for modules on clock-based frequencies can be wrong. With TwiceDaily, two times in the same hour can give a negative number, which may be mistaken for a status code, and times stored with different dates can be put in the wrong order. Slots inside a blacklisted period are also reported as the next run, for daily, hourly and half-hourly frequencies and for Simple schedules, although the module is dropped at that minute. The figure should point to the next slot that can really run, or -1 if none exists within two weeks. Other results, including -1 for identical TwiceDaily times, must stay.

GetNextTime answers one question: how many minutes remain until this module runs by itself. For the clock-based frequencies it does so with hand-written arithmetic in each case of the switch, and for Simple schedules it collects candidate times. GetJobList decides separately, minute by minute, whether a module is due. Two statements of the same rules exist, and they do not quite say the same thing.

The clearest fault is in TwiceDaily. The case compares hours first and minutes second, and it assumes the two times sit in different hours. When now is in the hour of TriggeredHour and at or past its minute, it returns the hour difference to NotTriggeredHour times 60, minus the current minute, plus the minute of NotTriggeredHour. If both times share an hour, that difference is zero and the result can drop below zero.

Take 08:00 and 08:30. At 08:45 the present lines give 0 - 45 + 30, which is -15. At 08:32 they give -2, and -2 is exactly what the OnChangedOnly case returns. So for a minute a twice-daily module looks like one that runs only on changes. The right answers are the distances to 08:00 tomorrow: 1395 minutes from 08:45 and 1408 from 08:32.

The second fault is the ordering. TriggeredHour is picked with DateTime.Compare on the full values, dates included, although only the hour and minute matter afterwards. Suppose Hour1 is 08:00 on one date and Hour2 is 18:30 on the day before. Then 18:30 becomes TriggeredHour. At 20:10 the second test succeeds and the result is 240 + 1080 - 10 + 30 = 1340, which is 18:30 tomorrow. The next run is really 08:00, 710 minutes away. Whether stored settings ever carry differing dates still has to be checked, but nothing in these lines prevents it.

The third gap concerns blacklisted periods. GetJobList asks IsModuleBlacklisted about each selected module and removes those that are blacklisted at that minute. The clock cases and the schedule candidates in GetNextTime never ask. An EveryHour module at 10:10 is told 50 even if 11:00 and 12:00 both lie in a blacklisted period, when its first possible run is 13:00, 170 minutes away. The service's link code takes the returned value as a number of minutes, so a wrong one travels beyond this class.

I could patch the TwiceDaily arithmetic with another branch for times in one hour, sort by time of day, and then wrap every case in a blacklist loop. That leaves the two statements of the rules apart, with more branches to get wrong. What all six frequencies share is a simple test: does this hour and minute belong to the frequency? Once that test exists, the next run is the first later minute that passes it and is not blacklisted.

So IsClockSlot holds the rule, and GetMinutesToClockSlot walks forward from the start of the current minute. Order no longer matters for TwiceDaily, because either time matches on its own, and TriggeredHour and NotTriggeredHour have no further purpose. The walk may take up to 20160 steps over fourteen days, but each step is a few integer comparisons, and the blacklist is consulted only at real slots. The densest frequency, EveryThirty, has 672 of those in that span, and usually the first one ends the search.

The search starts one minute ahead, which preserves the present treatment of an exact slot. EveryHour at 10:00 still gives 60, EveryThirty at 10:30 still gives 30, and OnceDaily at its own minute still gives 1440. Counting from the start of the minute also keeps seconds out of it, as now: EveryThirty at 10:10:30 gives 20 before and after. With OnceDaily at 07:30 and now at 22:00 the result stays 570, and becomes 2010 only if tomorrow's slot is blacklisted.

For Simple schedules I keep the existing candidate list and change only what may enter it. Today's slot now also has to be free of the blacklist, and otherwise the day loop takes over, which is already the path for a slot that has passed. That loop counts down from 7 and stops at the first listed weekday. Seven days is too short once a slot can be refused: a schedule with one weekday would have nothing left after its next slot is rejected. Fourteen days gives it at least two slots to try.

If every slot within two weeks is blacklisted, the clock search returns -1. That is the closest existing answer, since no automatic run can be promised, and it avoids inventing a new code that callers would have to learn. A schedule with no usable slot contributes no candidate, just as one with no listed days does today. Looking further ahead buys little, because blacklist periods probably repeat daily or weekly; that is worth confirming.

Two identical TwiceDaily values return -1 today, and I leave that alone. One could argue for a single daily slot, but the present code treats the setting as impossible on purpose, and changing it is a separate decision. I keep the comparison on the full DateTime too, so the result is untouched for exactly the inputs that give -1 now. Two values with the same time of day but different dates simply match one slot a day.

In GetJobList the hourly, odd-hour, two-hour, twice-daily and once-daily conditions become calls to the same IsClockSlot. None of them changes meaning: the minute and hour tests are the same ones, and the hours passed in have already been taken from the module or the defaults. The gain is that selection and estimate cannot drift apart again for these frequencies. The blacklist question goes through one small helper in both places for the same reason.

One boundary deserves care. The estimate asks about a slot at zero seconds, while the selection asks about the time it was handed, which probably carries seconds. If a blacklisted period starts or ends exactly on a slot, the two answers could differ depending on how IsModuleBlacklisted treats its ends. That has to be checked there. For slots away from the edge of a period, the two agree.

Tests should pin the clock search directly, since it takes the current time as an argument and does not read it. The cases I want are 08:00 and 08:30 at 08:32 and 08:45, the pair with swapped dates at 20:10, each frequency exactly on its slot, and the ordinary 08:00 and 18:30 pair at 12:15 giving 375. With a blacklisted period, hourly and once-daily modules should skip to the first free slot, a schedule with one weekday should reach the week after, and a module blacklisted all the time should get -1.

@@ -67,7 +67,7 @@
 				{
 					// Today's date with the schedule's hour and minute, and zero seconds.
 					DateTime _Time = new DateTime(TimeNow.Year, TimeNow.Month, TimeNow.Day, sched.StartHour, sched.StartMinute, 0);
-					if(sched.Days.Contains(TimeNow.DayOfWeek) && (TimeNow < _Time))
+					if(sched.Days.Contains(TimeNow.DayOfWeek) && (TimeNow < _Time) && !(IsSlotBlacklisted(JobNumber, _Time)))
 					{
 						if(!(SchedTimes.ContainsKey(_Time)))
 						{
@@ -75,16 +75,16 @@
 						}
 					} else 
 					{
-						// Searches up to seven days ahead of today's slot, so a schedule that runs
+						// Searches up to two weeks ahead of today's slot, so a schedule that runs
 						// only on today's weekday, once today's time has passed, gets next week's
-						// slot.
-						int DayAddCount = 7;
-						// The loop stops at the first listed weekday. If the schedule has no days
-						// listed, nothing is added.
+						// slot, or the one after it if next week's is blacklisted.
+						int DayAddCount = NEXT_TIME_SEARCH_DAYS;
+						// The loop stops at the first listed weekday whose slot is not blacklisted.
+						// If the schedule has no such day, nothing is added.
 						while(DayAddCount > 0)
 						{
 							_Time = _Time.AddDays(1);
-							if(sched.Days.Contains(_Time.DayOfWeek))
+							if(sched.Days.Contains(_Time.DayOfWeek) && !(IsSlotBlacklisted(JobNumber, _Time)))
 							{
 								if(!(SchedTimes.ContainsKey(_Time)))
 								{
@@ -126,61 +126,34 @@
 			DateTime Hour1 = ModuleManagerList[JobNumber].InternalModule.Hour1;
 			DateTime Hour2 = ModuleManagerList[JobNumber].InternalModule.Hour2;
 
-			// These stay at MinValue for every frequency except OnceDaily and TwiceDaily, and only
-			// those two cases read them.
-			DateTime TriggeredHour = System.DateTime.MinValue;
-			DateTime	NotTriggeredHour = System.DateTime.MinValue;
-
 			//DEFAULTS
 			if(_Frequency == Definitions.Frequencies.UseDefault)
 			{
-				// Only the frequency and hours are replaced here. The checks below then set
-				// TriggeredHour from DefaultHour1 or DefaultHour2.
+				// Only the frequency and hours are replaced here.
 				_Frequency = xMaster.DefaultFrequency;
 				Hour1 = xMaster.DefaultHour1;
 				Hour2 = xMaster.DefaultHour2;
 			}
-			if(_Frequency == Definitions.Frequencies.OnceDaily)
-			{
-				TriggeredHour = Hour1;
-			} else if(_Frequency == Definitions.Frequencies.TwiceDaily)
-			{
-				// The full DateTime values are compared, and the earlier of the two becomes
-				// TriggeredHour. Equal hours make TwiceDaily impossible, so the method returns -1.
-				int Compare = DateTime.Compare(Hour1, Hour2);
-				if(Compare == 0)
-				{
-					return -1;
-				}
-				if(Compare > 0)
-				{
-					TriggeredHour = Hour2;
-					NotTriggeredHour = Hour1;
-				} else 
-				{
-					TriggeredHour = Hour1;
-					NotTriggeredHour = Hour2;
-				}
+			// Equal values make TwiceDaily impossible, so the method returns -1. Otherwise the
+			// order of the two does not matter, because the slot search matches either one.
+			if(_Frequency == Definitions.Frequencies.TwiceDaily && DateTime.Compare(Hour1, Hour2) == 0)
+			{
+				return -1;
 			}
 
 			switch(_Frequency)
 			{
-				// Aims at the next :00 or :30. At 10:10 the result is 20 and at 10:45 it is 15. At
-				// exactly :00 or :30 the result is a full 30 minutes.
+				// Frequencies tied to the clock all use the same search for the next slot that is
+				// not blacklisted. For EveryThirty, at 10:10 the result is 20 and at 10:45 it is
+				// 15. Exactly on a slot, the result is the distance to the following one, not 0.
 				case Definitions.Frequencies.EveryThirty:
-				{
-					if(TimeNow.Minute < 30)
-					{
-						return (30 - TimeNow.Minute);
-					} else 
-					{
-						return (60 - TimeNow.Minute);
-					}
-				}
 				case Definitions.Frequencies.EveryHour:
-				{
-					// At exactly :00 the result is 60, not 0.
-					return (60 - TimeNow.Minute);
+				case Definitions.Frequencies.EveryTwoHours:
+				case Definitions.Frequencies.EveryOddHours:
+				case Definitions.Frequencies.TwiceDaily:
+				case Definitions.Frequencies.OnceDaily:
+				{
+					return GetMinutesToClockSlot(JobNumber, _Frequency, Hour1, Hour2, TimeNow);
 				}
 				case Definitions.Frequencies.EveryFrequencyMinutes:
 				case Definitions.Frequencies.BackoffMinutes:
@@ -242,91 +215,6 @@
 					_Diff = HoursMinsTime.Subtract(TimeNow);
 					return (int)Math.Ceiling(_Diff.TotalMinutes);
 				}
-				case Definitions.Frequencies.EveryTwoHours:
-				{
-					// 13:21 < 14:00 (60) < 16:00 (120)
-					if(TimeNow.Hour%2 == 0)
-					{
-						return (120 - TimeNow.Minute);
-					} else 
-					{
-						return (60 - TimeNow.Minute);
-					}
-				}
-				case Definitions.Frequencies.EveryOddHours:
-				{
-					// 13:21 (60) < 15:00 (120) < 17:00 (180)
-					if(TimeNow.Hour%2 == 1)
-					{
-						return (120 - TimeNow.Minute);
-					} else 
-					{
-						return (60 - TimeNow.Minute);
-					}
-				}
-				// Now is placed before the first time, between the two times, or after the second
-				// time, and the minutes to the next one are returned. With 08:00 and 18:30 and now
-				// at 12:15, the result is 6*60 - 15 + 30 = 375. At 20:10 the result is 4*60 + 8*60
-				// - 10 = 710, which lands on 08:00 the next day.
-				case Definitions.Frequencies.TwiceDaily:
-				{
-					if(TimeNow.Hour < TriggeredHour.Hour)
-					{
-						return ((TriggeredHour.Hour - TimeNow.Hour) * 60) - TimeNow.Minute + TriggeredHour.Minute;
-					} 
-					if(TimeNow.Hour > NotTriggeredHour.Hour)
-					{
-						return ((24 - TimeNow.Hour) * 60) + (TriggeredHour.Hour * 60) - TimeNow.Minute + TriggeredHour.Minute;
-					}
-					if(TimeNow.Hour > TriggeredHour.Hour && TimeNow.Hour < NotTriggeredHour.Hour)
-					{
-						return ((NotTriggeredHour.Hour - TimeNow.Hour) * 60) - TimeNow.Minute + NotTriggeredHour.Minute;
-					}
-					else if(TimeNow.Hour == TriggeredHour.Hour && TimeNow.Minute < TriggeredHour.Minute)
-					{
-						return TriggeredHour.Minute - TimeNow.Minute;
-					}
-					else if(TimeNow.Hour == TriggeredHour.Hour && TimeNow.Minute >= TriggeredHour.Minute)
-					{
-						return ((NotTriggeredHour.Hour - TimeNow.Hour) * 60) - TimeNow.Minute + NotTriggeredHour.Minute;
-					}
-					else if(TimeNow.Hour == NotTriggeredHour.Hour && TimeNow.Minute < NotTriggeredHour.Minute)
-					{
-						return NotTriggeredHour.Minute - TimeNow.Minute;
-					}
-					else if(TimeNow.Hour == NotTriggeredHour.Hour && TimeNow.Minute >= NotTriggeredHour.Minute)
-					{
-						// GO TO NEXT DAY
-						return ((24 - TimeNow.Hour) * 60) + (TriggeredHour.Hour * 60) - TimeNow.Minute + TriggeredHour.Minute;
-					}
-					// SHOULD NEVER GET HERE
-				break;
-				}
-				// With a time of 07:30 and now at 22:00, the result is 2*60 + 7*60 + 30 = 570,
-				// which lands on 07:30 the next day. At 07:30 exactly, the result is a full day of
-				// 1440 minutes.
-				case Definitions.Frequencies.OnceDaily:
-				{
-					if(TimeNow.Hour < TriggeredHour.Hour)
-					{
-						return ((TriggeredHour.Hour - TimeNow.Hour) * 60) - TimeNow.Minute + TriggeredHour.Minute;
-					}
-					if(TimeNow.Hour == TriggeredHour.Hour && TimeNow.Minute < TriggeredHour.Minute)
-					{
-						return TriggeredHour.Minute - TimeNow.Minute;
-					}
-					if(TimeNow.Hour == TriggeredHour.Hour && TimeNow.Minute >= TriggeredHour.Minute)
-					{
-						// GO TO NEXT DAY
-						return ((24 - TimeNow.Hour) * 60) + (TriggeredHour.Hour * 60) - TimeNow.Minute + TriggeredHour.Minute;
-					}
-					if(TimeNow.Hour > TriggeredHour.Hour)
-					{
-						// GO TO NEXT DAY
-						return ((24 - TimeNow.Hour) * 60) + (TriggeredHour.Hour * 60) - TimeNow.Minute + TriggeredHour.Minute;
-					}
-				break;
-				}
 				case Definitions.Frequencies.OnChangedOnly :
 				{
 					return -2;
@@ -338,6 +226,74 @@
 			} // SWITCH
 			return -1;
 		} // GETNEXTTIME
+
+		/// <summary>
+		/// How many days ahead GetNextTime looks for a slot that is not blacklisted. Two weeks
+		/// gives a schedule with a single weekday at least two slots to try.
+		/// </summary>
+		private const int NEXT_TIME_SEARCH_DAYS = 14;
+
+		/// <summary>
+		/// Returns the minutes from the current minute to the next slot of a clock frequency that
+		/// is not blacklisted, or -1 if there is none within NEXT_TIME_SEARCH_DAYS.
+		/// </summary>
+		private int GetMinutesToClockSlot(int JobNumber, Definitions.Frequencies _Frequency, DateTime Hour1, DateTime Hour2, DateTime TimeNow)
+		{
+			// Seconds are dropped, so at 10:10:30 the distance to 10:30 is 20.
+			DateTime ThisMinute = TimeNow.Date.AddHours(TimeNow.Hour).AddMinutes(TimeNow.Minute);
+			int SearchMinutes = NEXT_TIME_SEARCH_DAYS * 24 * 60;
+
+			// The search starts one minute ahead, so a slot in the current minute is never the
+			// result. With 08:00 and 18:30, at 12:15 the result is 375 and at 20:10 it is 710,
+			// which lands on 08:00 the next day.
+			for(int MinutesAhead=1;MinutesAhead<=SearchMinutes;MinutesAhead++)
+			{
+				DateTime SlotTime = ThisMinute.AddMinutes(MinutesAhead);
+				if(IsClockSlot(_Frequency, Hour1, Hour2, SlotTime) && !(IsSlotBlacklisted(JobNumber, SlotTime)))
+				{
+					return MinutesAhead;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a clock frequency has a slot at the hour and minute of SlotTime. Only the
+		/// time of day of Hour1 and Hour2 is used, never their dates. Any other frequency has no
+		/// clock slots and gives false.
+		/// </summary>
+		private static bool IsClockSlot(Definitions.Frequencies _Frequency, DateTime Hour1, DateTime Hour2, DateTime SlotTime)
+		{
+			bool _IsHour1 = (Hour1.Hour == SlotTime.Hour && Hour1.Minute == SlotTime.Minute);
+			bool _IsHour2 = (Hour2.Hour == SlotTime.Hour && Hour2.Minute == SlotTime.Minute);
+
+			switch(_Frequency)
+			{
+				case Definitions.Frequencies.EveryThirty:
+					return SlotTime.Minute%30 == 0;
+				case Definitions.Frequencies.EveryHour:
+					return SlotTime.Minute == 0;
+				case Definitions.Frequencies.EveryTwoHours:
+					return SlotTime.Minute == 0 && SlotTime.Hour%2 == 0;
+				case Definitions.Frequencies.EveryOddHours:
+					return SlotTime.Minute == 0 && SlotTime.Hour%2 == 1;
+				case Definitions.Frequencies.TwiceDaily:
+					return _IsHour1 || _IsHour2;
+				case Definitions.Frequencies.OnceDaily:
+					return _IsHour1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the module is blacklisted at SlotTime, so that no automatic snapshot can
+		/// be taken then.
+		/// </summary>
+		private bool IsSlotBlacklisted(int JobNumber, DateTime SlotTime)
+		{
+			TimeSpan _Diff;
+			return WhCopyUtilities.IsModuleBlacklisted(ModuleManagerList[JobNumber].InternalModule, SlotTime, out _Diff);
+		}
 
 		/// <summary>
 		/// Decides whether a change check should run now. For several frequencies, a run that is
@@ -569,7 +525,7 @@
 							}
 							case Definitions.Frequencies.EveryHour :
 							{
-								if(_DateTime.Minute == 0)
+								if(IsClockSlot(_Frequency, Hour1, Hour2, _DateTime))
 								{
 									WriteToLog((int)Definitions.Errors.INFORMATION,MethodBase.GetCurrentMethod().Name,i,  (int)Definitions.Errors.MSG_AUTO_EVERY_HOUR);
 									JobList.Add(i);
@@ -578,7 +534,7 @@
 							}
 							case Definitions.Frequencies.EveryOddHours :
 							{
-								if(_DateTime.Minute == 0 && _DateTime.Hour%2 == 1)
+								if(IsClockSlot(_Frequency, Hour1, Hour2, _DateTime))
 								{
 									WriteToLog((int)Definitions.Errors.INFORMATION,MethodBase.GetCurrentMethod().Name,i,  (int)Definitions.Errors.MSG_AUTO_EVERY_ODD_HOURS);
 									JobList.Add(i);
@@ -587,7 +543,7 @@
 							}
 							case Definitions.Frequencies.EveryTwoHours :
 							{
-								if(_DateTime.Minute == 0 && _DateTime.Hour%2 == 0)
+								if(IsClockSlot(_Frequency, Hour1, Hour2, _DateTime))
 								{
 									WriteToLog((int)Definitions.Errors.INFORMATION,MethodBase.GetCurrentMethod().Name,i,  (int)Definitions.Errors.MSG_AUTO_EVERY_TWO_HOURS);
 									JobList.Add(i);
@@ -596,8 +552,7 @@
 							}
 							case Definitions.Frequencies.TwiceDaily:
 							{
-								if(Hour1.Hour == _DateTime.Hour && Hour1.Minute == _DateTime.Minute ||
-									Hour2.Hour == _DateTime.Hour && Hour2.Minute == _DateTime.Minute)
+								if(IsClockSlot(_Frequency, Hour1, Hour2, _DateTime))
 								{
 									WriteToLog((int)Definitions.Errors.INFORMATION,MethodBase.GetCurrentMethod().Name,i,  (int)Definitions.Errors.MSG_AUTO_TWICE_DAILY);
 									JobList.Add(i);
@@ -606,7 +561,7 @@
 							}
 							case Definitions.Frequencies.OnceDaily :
 							{
-								if(Hour1.Hour == _DateTime.Hour && Hour1.Minute == _DateTime.Minute)
+								if(IsClockSlot(_Frequency, Hour1, Hour2, _DateTime))
 								{
 									WriteToLog((int)Definitions.Errors.INFORMATION,MethodBase.GetCurrentMethod().Name,i,  (int)Definitions.Errors.MSG_AUTO_ONCE_DAILY);
 									JobList.Add(i);
@@ -715,8 +670,7 @@
 						List<int> Removes = new List<int>();
 						foreach(int mmindex in JobList)
 						{
-							TimeSpan _Diff;
-							if(WhCopyUtilities.IsModuleBlacklisted(ModuleManagerList[mmindex].InternalModule, _DateTime, out _Diff))
+							if(IsSlotBlacklisted(mmindex, _DateTime))
 							{
 								TRACE("Removing Blacklisted Module: " + ModuleManagerList[mmindex].InternalModule.ModuleName);
 								// A blacklisted module also has any pending postponement
